Players have no way to turn the music or the sound effects off. Every play method in the sound manager plays whenever its group is assigned, so a settings menu has nothing to call. Music and effects should be mutable independently. Muting music should fade out whatever song is playing. Unmuting should bring back the song the game last asked for, even if that request came in while muted. Muting effects should silence the looping effects and block new ones until unmuted. The current mute state should be readable so a menu can show it.

Every public play method today follows one shape. It checks that its SoundGroup is assigned, then either plays a one-shot clip through PlayClip or switches a loop with StopPlaying followed by PlayLooping. Nothing else decides whether a sound may play. The class is the single entry point for game audio and holds one persistent instance in a static field. That makes it the natural place for player-facing mute settings, yet it has none. A settings screen would have to reach into each SoundGroup itself, and the next PlaySong or PlayEngineLoop call would override it anyway.

I want two independent switches, one for music and one for everything else, kept as private state with read-only properties. The only way to change them is a method that also acts on the sounds already running. If the flags were public fields, writing one would never stop a loop that is already playing. That would break the promise that muting silences things. So MusicMuted and EffectsMuted are getters, and SetMusicMuted and SetEffectsMuted do the work.

Music is the harder half, because unmuting has to know what to resume. PlaySong is called with a SoundTracks value and PlaySpecialSong takes nothing. If music is muted when PlaySong(LEVEL) arrives and I simply drop the call, unmuting later leaves silence until the next level change. So both song methods record the request before deciding whether to play it. PlaySong stores the track, sets songRequested and clears specialSongRequested, because a regular song replaces the special one. PlaySpecialSong sets specialSongRequested only inside its existing specialTrack != null check. When specialTrack is unassigned it still does nothing, and the regular request stands.

Unmuting then replays the recorded request through the existing methods rather than touching the groups directly. That keeps the fade-and-switch order in one place. If the special song was requested and specialTrack is still set, I call PlaySpecialSong. Otherwise, if a regular song was requested, I call PlaySong with it. The specialTrack check matters because that field is cleared when the special group is destroyed. The program's tests already expect it to become null. Without the check, unmuting after a special level ends would do nothing instead of falling back to the regular track. Muting calls StopPlaying on musicTracks and on specialTrack, each only if assigned, so the fade behaviour matches what PlaySong already does when it switches tracks.

SetMusicMuted returns early when the state does not change. Without that, a menu calling SetMusicMuted(false) on every refresh would run PlaySong again each time. PlaySong stops and restarts the current track, so the song would restart from the beginning over and over. SetEffectsMuted gets the same guard for symmetry, although repeated stops would be harmless there.

For effects I add a small private check, CanPlayEffect. It returns true when the group is non-null and effects are not muted. It replaces the plain null checks in every effect method: the enemy death, armor, boss hit and trophy sounds, PlayPlayerSound, lightning, menu clicks, the shield and engine loops, shield hits, boss attacks and the boss death loop. Menu clicks count as effects. A player who turns effects off most likely means every non-music sound. The stop methods keep their plain null checks, because stopping has to work whatever the mute state.

PlayPlayerSound needs a little care. Its outer check guards the whole method, including the SHIELD and LIGHTNING branches that forward to PlayShieldLoop and PlayLightningSound. With CanPlayEffect on the outer check, a muted state returns before any branch runs. The inner methods check again, which is redundant but harmless. Its comment says playerSounds must still be assigned for either branch to play, and I extend it to say effects must also be unmuted, so it stays true.

Muting effects calls StopShieldLoop, StopEngineLoop and StopBossDeathSound, the three loops this class starts. One-shot clips already started through PlayClip are not stopped; they are short and will simply finish. Unmuting effects does not restart any loop. I considered tracking the current engine loop the way I track the song. Those loops follow game state the caller already drives, though: the engine loop switches with movement and the shield loop with the shield. They will probably be requested again soon, and guessing their state here could start a shield hum for a player with no shield. Music has no such follow-up caller, which is why only music remembers its request.

Two examples show the difference. Today PlaySong(SoundTracks.LEVEL) with musicTracks assigned stops musicTracks, fades any specialTrack and loops clip index 1, and nothing can prevent that. With the change and music unmuted, the result is identical, plus requestedSong = LEVEL and songRequested = true. With music muted, nothing plays. A later SetMusicMuted(false) then calls PlaySong(LEVEL) and loops clip 1 at full volume. Likewise, PlayPlayerSound(PlayerSoundType.CANNON) plays playerSounds clip 0 today. With effects muted it plays nothing, and after unmuting it plays clip 0 again.

Callers that never touch the new methods see no change. Both flags default to false, so every CanPlayEffect check reduces to the old null check. The song methods only add bookkeeping ahead of their unchanged bodies. The scene setup that assigns groups by field name, the boss that calls PlayBossDeathSound and the level manager that checks the static instance all keep compiling and behaving as before. The class header comment says each play method checks that its group is assigned. I extend it to mention the mute check so it does not mislead.

Tests should pin down several things. A song requested while muted must start on unmute. Muting must stop specialTrack as well as musicTracks. Unmuting after specialTrack has gone null must fall back to the last regular song. Calling SetMusicMuted(false) twice must not restart the track. An effect played while muted must not start its group. Muting effects during an engine loop should leave that group no longer playing once the fade completes, probably after a few frames, since StopPlaying fades rather than cuts.

I leave persistence of these settings to whatever owns the options menu. Writing new stored preferences from this class would mix audio control with saved data, and nothing here reads any today.

@@ -1,6 +1,7 @@
 /*
  * Central access point for game audio: one persistent instance in a static field, plus a
- * SoundGroup for each category of sound. Each play method first checks that its group is assigned.
+ * SoundGroup for each category of sound. Each play method first checks that its group is assigned
+ * and that music or sound effects, whichever it belongs to, are not muted.
  * It then plays a clip one-shot, chosen at random or by an enum value used as the clip index, or
  * it switches a looping track. PlayLooping clears any fade and resets volume to 1, so a
  * StopPlaying call right before it on the same group does not silence the new clip.
@@ -31,6 +32,24 @@
 	/// </summary>
 	public SoundGroup specialTrack;
 
+	// Player settings: muting stops the matching sounds and blocks new ones until unmuted
+	private bool musicMuted;
+	private bool effectsMuted;
+	// Last song asked for, so it can start when music is unmuted
+	private SoundTracks requestedSong = SoundTracks.MENU;
+	private bool songRequested;
+	private bool specialSongRequested;
+
+	public bool MusicMuted
+	{
+		get { return musicMuted; }
+	}
+
+	public bool EffectsMuted
+	{
+		get { return effectsMuted; }
+	}
+
 	/// <summary>
 	/// Values are clip indices into menuClickSounds, so the clip order in that group must match.
 	/// </summary>
@@ -97,36 +116,87 @@
 	
 	}
 
+	/// <summary>
+	/// Turns music off or back on. Muting fades out the regular and special tracks; unmuting
+	/// starts the last song that was asked for, even if it was asked for while muted.
+	/// </summary>
+	public void SetMusicMuted(bool muted)
+	{
+		if(muted == musicMuted)
+			return;
+
+		musicMuted = muted;
+		if(muted)
+		{
+			if(musicTracks != null)
+				musicTracks.StopPlaying();
+			if(specialTrack != null)
+				specialTrack.StopPlaying();
+		}
+		else if(specialSongRequested && specialTrack != null)
+		{
+			PlaySpecialSong();
+		}
+		else if(songRequested)
+		{
+			PlaySong(requestedSong);
+		}
+	}
+
+	/// <summary>
+	/// Turns sound effects off or back on. Muting stops the shield, engine and boss death loops;
+	/// they stay off until they are asked for again. One-shot clips already playing finish.
+	/// </summary>
+	public void SetEffectsMuted(bool muted)
+	{
+		if(muted == effectsMuted)
+			return;
+
+		effectsMuted = muted;
+		if(muted)
+		{
+			StopShieldLoop();
+			StopEngineLoop();
+			StopBossDeathSound();
+		}
+	}
+
+	// True when the group is assigned and sound effects are not muted
+	private bool CanPlayEffect(SoundGroup group)
+	{
+		return group != null && !effectsMuted;
+	}
+
 	public void PlayEnemyDeathSound()
 	{
-		if(enemyDeathSounds != null)
+		if(CanPlayEffect(enemyDeathSounds))
 			enemyDeathSounds.PlayClip();
 	}
 
 	public void PlayEnemyArmorSound()
 	{
-		if(enemyArmorBreaks != null)
+		if(CanPlayEffect(enemyArmorBreaks))
 			enemyArmorBreaks.PlayClip();
 	}
 
 	public void PlayBossHitSound()
 	{
-		if(bossHits != null)
+		if(CanPlayEffect(bossHits))
 			bossHits.PlayClip();
 	}
 
 	public void PlayTrophySound()
 	{
-		if(trophyPickup != null)
+		if(CanPlayEffect(trophyPickup))
 			trophyPickup.PlayClip();
 	}
 
 	public void PlayPlayerSound(PlayerSoundType playerSoundType)
 	{
-		if(playerSounds != null)
+		if(CanPlayEffect(playerSounds))
 		{
 			// Shield starts a loop and lightning plays a random clip from its own group, but
-			// playerSounds must still be assigned for either to play.
+			// playerSounds must still be assigned and effects unmuted for either to play.
 			if(playerSoundType == PlayerSoundType.SHIELD)
 				PlayShieldLoop();
 			else if(playerSoundType == PlayerSoundType.LIGHTNING)
@@ -139,13 +209,13 @@
 	// Random lightning sounds
 	public void PlayLightningSound()
 	{
-		if(playerLightning != null)
+		if(CanPlayEffect(playerLightning))
 			playerLightning.PlayClip();
 	}
 
 	public void PlayButtonClick(MenuClicks menuClick)
 	{
-		if(menuClickSounds != null)
+		if(CanPlayEffect(menuClickSounds))
 		{
 			menuClickSounds.PlayClip((int)menuClick);
 		}
@@ -153,7 +223,12 @@
 
 	public void PlaySong(SoundTracks soundTrack)
 	{
-		if(musicTracks != null)
+		// Remember the request so the song can start when music is unmuted
+		requestedSong = soundTrack;
+		songRequested = true;
+		specialSongRequested = false;
+
+		if(musicTracks != null && !musicMuted)
 		{
 			musicTracks.StopPlaying();
 			// The special track is a separate group, so it fades out while the regular track
@@ -171,17 +246,22 @@
 		// Fade out the normal music
 		if(specialTrack != null)
 		{
-			if(musicTracks != null)
-				musicTracks.StopPlaying();
-			specialTrack.StopPlaying();
-			specialTrack.PlayLooping(0);
+			// Remember the request so the special track can start when music is unmuted
+			specialSongRequested = true;
+			if(!musicMuted)
+			{
+				if(musicTracks != null)
+					musicTracks.StopPlaying();
+				specialTrack.StopPlaying();
+				specialTrack.PlayLooping(0);
+			}
 		}
 	}
 
 	// Player shield loop
 	public void PlayShieldLoop()
 	{
-		if(playerShieldLoop != null)
+		if(CanPlayEffect(playerShieldLoop))
 		{
 			playerShieldLoop.StopPlaying();
 			playerShieldLoop.PlayLooping(0);
@@ -197,7 +277,7 @@
 	// Play specific looping engine sound
 	public void PlayEngineLoop(EngineLoop engineLoop)
 	{
-		if(playerEngineLoops != null)
+		if(CanPlayEffect(playerEngineLoops))
 		{
 			playerEngineLoops.StopPlaying();
 			playerEngineLoops.PlayLooping((int)engineLoop);
@@ -206,7 +286,7 @@
 
 	public void PlayShieldHitSound()
 	{
-		if(playerShieldHit != null)
+		if(CanPlayEffect(playerShieldHit))
 			playerShieldHit.PlayClip();
 	}
 
@@ -219,7 +299,7 @@
 
 	public void PlayEnemyAttack(BossAttacks attack)
 	{
-		if(bossAttacks != null)
+		if(CanPlayEffect(bossAttacks))
 		{
 			bossAttacks.PlayClip((int)attack);
 		}
@@ -227,7 +307,7 @@
 
 	public void PlayBossDeathSound()
 	{
-		if(bossDeath != null)
+		if(CanPlayEffect(bossDeath))
 		{
 			bossDeath.StopPlaying();
 			bossDeath.PlayLooping(0);
